Errors raised by a Tipos_cyc are hard to act on. A refused Codigo change names neither the record, its state nor the requested code, and a refused Personas assignment mentions a collection name that is not the property. A null entry in Personas surfaces as a bare NullReferenceException, both when added and when taken out again. Also, if a change listener throws, PuedeCerrar stays true although the entity was altered.

Refusals should remain InvalidOperationException but identify record and request; adding null should raise the same type with a clear text; removing null should succeed; PuedeCerrar should always end false.

The two refusals in this entity say that a rule was broken but not for what. The Codigo setter throws when tracking is on and the state is not Added, and its text is a fixed sentence about key properties. Someone working through several records learns that a key was touched, but not which record, which state it was in, or which code was being assigned. All three are at hand where the exception is raised, because the setter holds the stored key, the tracker and the incoming value.

The Personas setter is worse. Its text speaks of a FixupChangeTrackingCollection, while the property is Personas and its type is TrackableCollection, so a reader has nothing to search for. It also gives no hint of what to do instead. The remedy is simple: a tracked record keeps its collection, and entries go in and out of it. Persona already works that way, calling Add and Remove on the Personas of its Tipos_cyc.

The third weakness is in the collection handler. Both loops use each item straight away: the first assigns item.Tipos_cyc, the second reads it. A null entry therefore fails with a NullReferenceException inside the handler, far from the call that supplied it. Since the handler runs after the collection has changed, the null is already in place by then. Trying to take it out runs the second loop over the same null and fails again, so the obvious recovery also looks like a crash.

The fourth is about what a failure leaves behind. On a property change the tracker moves to Modified, listeners are called, and only then is PuedeCerrar set to false. If a listener throws, that last assignment never runs. The new value is stored and the state is Modified, yet PuedeCerrar still has whatever value it had before, normally true. Judging by its name and by when it is cleared, it probably decides whether a screen may be left, so a stale true could let unsaved work go.

For the two refusals I want one shared way of building the text, so that record and state are always worded alike. The exception type stays InvalidOperationException, since a caller may catch it. For Codigo I keep the existing two sentences word for word and append the specifics, so anything that compares the start of the message still works. The Personas sentence I replace, because its wording is the defect. The description takes the stored key, not the requested one: the refused value has not been assigned, and the old key is the one that finds the record.

Take a tracked record with Codigo 5 in state Unchanged and assign 7. Today the message ends at "is in the Added state." Afterwards the same text continues with "Refused on Tipos_cyc 5 (state Unchanged): set Codigo to 7." The stored key is 5 in both cases, because the throw comes before the assignment. Assigning 5 again still does nothing, as the inequality check stands ahead of the tracking check. For Personas the appended request tells a null assignment apart from a replacement by another collection, which are different mistakes on the calling side.

For a null entry I consider having the handler take it out again so that the add is fully undone. I decide against it. Changing an observable collection from inside its own change event is refused by the platform once a second subscriber is attached, which is likely when the collection is bound to a grid. The recovery would then work in a console and fail on a screen. It is more honest to report that the null is still in the collection and has to be removed, and to make sure that removing it works.

Where to throw matters too. A replacement at an index reports the new and the old entry in one event. Throwing inside the first loop would skip the second, leaving the replaced Persona pointing at a record whose collection no longer holds it, which is what the NullReferenceException causes today. So the first loop only remembers that it met a null and goes on, the second loop detaches and records the old entries as usual, and the exception comes last. The real entries are then in step with the collection even though the call fails.

As an example, adding null to Personas on record 5 in state Modified gives a NullReferenceException today. Afterwards it gives an InvalidOperationException reading "A null entry was added to 'Personas' of Tipos_cyc 5 (state Modified)." followed by the advice to remove it. Removing that null then passes without error, because the second loop steps over it: there is no back-reference to clear and no removal worth recording. Clearing a collection that contains a null should benefit as well, provided TrackableCollection reports cleared entries as old items, which still has to be checked.

For PuedeCerrar, the smallest change would be to clear it before the listeners are called. That would alter what a listener reads during the notification, where today it still sees the earlier value. A finally block keeps the order for every successful change and covers only the failing path. I do not swallow the listener's exception, because hiding it would trade one silent fault for another; it reaches the caller as before.

Callers that use the entity properly should notice nothing. Tipos_cycRepository looks records up by Codigo and hands the entity to ApplyChanges, and neither depends on message texts. What does differ is the exception type for a null add and the fact that a null removal now succeeds; code that catches NullReferenceException around Personas is improbable, but worth a quick search.

Tests should pin the effects more than the full wording. For a refused key change, check the exception type, that the message contains both 5 and 7, and that Codigo is still 5. For a null put in place of an existing Persona, check that the exception arrives and that the replaced Persona no longer refers to the record, then that the null can be removed. For a listener that throws, check that its own exception comes through and that PuedeCerrar is false afterwards.

@@ -82,7 +82,9 @@
                 // change.
                 if (_codigo != value) {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) {
-                        throw new System.InvalidOperationException("The property 'Codigo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw RefusedChange(
+                            "The property 'Codigo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                            "set Codigo to " + value.ToString());
                     }
                     _codigo = value;
                     OnPropertyChanged("Codigo");
@@ -127,7 +129,9 @@
             set {
                 if (!ReferenceEquals(_personas, value)) {
                     if (ChangeTracker.ChangeTrackingEnabled) {
-                        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw RefusedChange(
+                            "The property 'Personas' cannot be replaced while the object is being tracked. Add entries to the existing collection or remove them from it instead.",
+                            value == null ? "set Personas to null" : "replace Personas with another collection");
                     }
                     if (_personas != null) {
                         _personas.CollectionChanged -= FixupPersonas;
@@ -152,11 +156,17 @@
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null) {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-
-            PuedeCerrar = false;
+            // An exception from a listener still reaches the caller. By then the new value is
+            // stored and the state is set, so PuedeCerrar has to be cleared all the same. It is
+            // cleared after the listeners, which may still read the earlier value.
+            try {
+                if (_propertyChanged != null) {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            finally {
+                PuedeCerrar = false;
+            }
         }
     
         protected virtual void OnNavigationPropertyChanged(string propertyName) {
@@ -242,10 +252,17 @@
                 return;
             }
     
+            bool nullEntryAdded = false;
+
             // Each added Persona is pointed back here. When this entity tracks, the Persona starts
             // tracking too and the addition is recorded under Personas.
             if (e.NewItems != null) {
                 foreach (Persona item in e.NewItems) {
+                    // A null entry is only noted here and reported once both loops are done.
+                    if (item == null) {
+                        nullEntryAdded = true;
+                        continue;
+                    }
                     item.Tipos_cyc = this;
                     if (ChangeTracker.ChangeTrackingEnabled) {
                         if (!item.ChangeTracker.ChangeTrackingEnabled) {
@@ -260,6 +277,11 @@
             // tracking is on.
             if (e.OldItems != null) {
                 foreach (Persona item in e.OldItems) {
+                    // A null entry has no back-reference to clear and nothing to record. Skipping
+                    // it lets the caller take it out of the collection again.
+                    if (item == null) {
+                        continue;
+                    }
                     if (ReferenceEquals(item.Tipos_cyc, this)) {
                         item.Tipos_cyc = null;
                     }
@@ -269,6 +291,35 @@
                     }
                 }
             }
+
+            // The collection has already changed when this handler runs, so the null entry is still
+            // in it. Throwing last keeps the other entries of the same change in step, such as a
+            // Persona that the null entry replaced.
+            if (nullEntryAdded) {
+                throw new System.InvalidOperationException(
+                    "A null entry was added to 'Personas' of " + DescribeForError() + ". " +
+                    "Every entry must be a Persona. The null entry is still in the collection and must be removed from it.");
+            }
+        }
+        #endregion
+        #region Error Messages
+
+        /// <summary>
+        /// Names this record in exception texts by its stored key and tracked state, for example
+        /// "Tipos_cyc 5 (state Unchanged)". A refused Codigo is never stored, so the key given here
+        /// is the one that finds the record.
+        /// </summary>
+        private string DescribeForError() {
+            return "Tipos_cyc " + _codigo.ToString() + " (state " + ChangeTracker.State.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the exception for a change that tracking does not allow. The rule is a full
+        /// sentence and comes first; the record and the requested change follow it.
+        /// </summary>
+        private System.InvalidOperationException RefusedChange(string rule, string request) {
+            return new System.InvalidOperationException(
+                rule + " Refused on " + DescribeForError() + ": " + request + ".");
         }
         #endregion
     }
